The protocol tests use only ASCII text, so a character count and a UTF-8 byte count are always equal. Nothing checks that a sow record's "l" is read as a byte length, that a non-ASCII body or topic decodes correctly, that \u escapes (including surrogate pairs) in a header are decoded, or that a message with non-ASCII text survives serialization. A parser that counted characters would still pass every test. The suite should cover multi-byte content across plain frames, sow records, header escapes and round trips. It should also reject a record length that runs past the end of the frame.

The helper at the top of the tests encodes a string frame with Encoding.UTF8.GetBytes. It wraps the bytes in a SimpleReadBuffer and passes frame.Length to the message stream's process as the byte count. Each message is flattened into command, topic, sow key, data and expiration joined by "|". Every frame in the current tests is plain ASCII: "hello", "first", "second", "orders", and a topic built from a quote and a backslash. So every length the parser sees is both a character count and a byte count, and the tests cannot tell the two apart.

That matters most in the sow test. Each record header carries "l", and the parser uses it to find where the next record header starts. "first" has "l" 5 and "second" has "l" 6. If a parser measured those lengths in decoded characters, or converted the body to a string before slicing, it would give the same result. The weakness is a missing case, not a broken assertion.

I want the suite to pin down UTF-8 handling at each point where the protocol touches text: a plain frame's body, a sow record's body and length, the topic in a header (raw and escaped), and the serializer's output read back through the parser. I also want one more corrupt-frame case that fits the same theme: a record length that claims more bytes than the frame holds.

For the sow case I build the frame from ordinary C# string literals with \u escapes, not a raw string. That keeps the source ASCII, like the rest of the file, while the UTF-8 encoding in parse produces real multi-byte sequences. The first record's body is U+00E9, one character but two bytes, so its "l" is 2. The second record has "l" 0 and no body, which checks that an empty record is allowed and that the next header follows it directly. The third record's body is U+20AC followed by "uro": four characters, six bytes (three for the euro sign, three for "uro"), so its "l" is 6.

Here is what the lengths mean for that frame. After the first record header, the bytes are C3 A9 followed by the opening brace of the next header. Reading two bytes gives exactly the é. A character-counting parser would instead take é plus the brace, lose its place, and misread the next header. Expected output is three messages: "SOW|orders|1|é|", "SOW|orders|2||" and "SOW|orders|3|€uro|". Like the existing sow test, each record takes the topic from the frame header, and the expiration stays empty.

For a plain frame, the body "h\u00e9llo \u20ac" is seven characters and ten bytes. There is no "l" in a plain frame; the body runs to the end of the frame. This test therefore checks that the body bytes decode as UTF-8 and that the full byte count from frame.Length is used. The expected message is "Publish|orders||héllo €|", with an empty expiration because the header has no "e".

The topic test uses the same approach as the existing escaped-topic test, with three inputs. The first is a raw string whose JSON header contains the six-character escape \u00e9; C# raw strings do not process escapes, so the parser receives the backslash sequence. The second has the surrogate pair \ud83d\ude00, which should decode to one character outside the Basic Multilingual Plane. In the expected C# string I write that character as the pair \uD83D\uDE00. The third is an ordinary string where é goes into the header as two raw UTF-8 bytes, not as an escape. All three produce a message whose only non-trivial field is the topic.

For the corrupt-frame theory, the existing cases are a header with a bare xyz value and a record with "l" of -1 followed by "short". I add "l" of 10 followed by the same five-byte "short". The frame ends before the record does, and process is given the whole frame, so the record cannot be completed. Reporting it as a StreamException matches how the negative length is treated. The comment in that test currently says there is one invalid-JSON case and one with length -1. It must now mention the overrunning length as well, or it becomes false.

For the round trip I copy the shape of SerializedMessageParsesBackToWhatWasSet. I set the topic to "caf\u00e9/\u20ac" and the data to a small JSON object holding "Zo\u00eb", serialize into a 256-byte MemoryStream, expect Ok, and parse the stream's bytes back. Both strings are short, so 256 bytes is more than enough even with the header. The expected line is "Publish|café/€||{"name":"Zoë"}|". This checks that serialize writes UTF-8 and that the JSON escaping in the header does not mangle non-ASCII characters.

I considered a multi-byte variant of the BufferTooSmall test. To hit the exact boundary I would need to know the serialized header's size, which is not stated here, and any guess would make the test fragile. The existing too-small test already checks the "write nothing" contract. I also considered putting non-ASCII into a sow key, but the key is a header value handled the same way as the topic, so the topic tests already cover that path.

Two comments need updating. The file header describes "l" only as a body length; it should say the length is in bytes of the UTF-8 encoding, since the new sow test depends on that. The string overload of parse gets a short comment noting that frames are encoded as UTF-8, so non-ASCII characters take more than one byte and frame.Length counts bytes. No existing assertion is removed or relaxed, and none of the helpers change behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests of the JSON protocol. A frame is a JSON header followed by the body, and a sow frame holds
- * one header per record, with key "k" and body length "l". parse runs the message stream over one
+ * one header per record, with key "k" and body length "l", counted in bytes of the UTF-8 encoding
+ * and not in characters. parse runs the message stream over one
  * frame and joins each message's fields with "|", so an unset field shows as empty. Serialization,
  * Pool and Long.toString are checked too.
  */
@@ -25,6 +26,8 @@
 				messages.Add(m.getCommand() + "|" + m.getTopic() + "|" + m._SowKey + "|" + m.getData() + "|" + m._Expiration)));
 			return messages;
 		}
+		// Frames are encoded as UTF-8, so a non-ASCII character takes more than one byte and the
+		// byte count given to process exceeds the string's length.
 		private static List<string> parse(string frame)
 		{
 			return parse(Encoding.UTF8.GetBytes(frame));
@@ -39,6 +42,15 @@
 		}
 
 		[Fact]
+		public void PlainFrameBodyIsDecodedAsUtf8()
+		{
+			// The body is seven characters but ten bytes; it runs to the end of the frame and is
+			// expected to come back whole.
+			Assert.Equal(new[] { "Publish|orders||h\u00e9llo \u20ac|" },
+				parse("{\"c\":\"publish\",\"t\":\"orders\"}h\u00e9llo \u20ac"));
+		}
+
+		[Fact]
 		public void SowFrameGivesOneMessagePerRecord()
 		{
 			// Each record's "l" gives its body length, e.g. 5 for "first", which tells the parser
@@ -49,6 +61,19 @@
 		}
 
 		[Fact]
+		public void SowRecordLengthCountsBytesNotCharacters()
+		{
+			// "l" is a byte count: \u00e9 is one character but two bytes in UTF-8, and \u20acuro is
+			// four characters but six bytes. A record with "l" of 0 has an empty body and the next
+			// record header follows it at once.
+			string frame = "{\"c\":\"sow\",\"t\":\"orders\"}"
+				+ "{\"k\":\"1\",\"l\":2}\u00e9"
+				+ "{\"k\":\"2\",\"l\":0}"
+				+ "{\"k\":\"3\",\"l\":6}\u20acuro";
+			Assert.Equal(new[] { "SOW|orders|1|\u00e9|", "SOW|orders|2||", "SOW|orders|3|\u20acuro|" }, parse(frame));
+		}
+
+		[Fact]
 		public void EscapedTopicIsUnescaped()
 		{
 			// The raw string holds the JSON escapes \" and \\, which are expected to arrive as a
@@ -56,12 +81,25 @@
 			Assert.Equal(new[] { "Publish|a\"b\\c||x|" }, parse("""{"c":"publish","t":"a\"b\\c"}x"""));
 		}
 
+		[Fact]
+		public void NonAsciiTopicIsDecoded()
+		{
+			// The raw strings hold JSON \u escapes: a single one, and a surrogate pair that is
+			// expected to join into one character outside the Basic Multilingual Plane. The last
+			// frame carries the character as raw UTF-8 bytes instead of an escape.
+			Assert.Equal(new[] { "Publish|caf\u00e9||x|" }, parse("""{"c":"publish","t":"caf\u00e9"}x"""));
+			Assert.Equal(new[] { "Publish|\uD83D\uDE00||x|" }, parse("""{"c":"publish","t":"\ud83d\ude00"}x"""));
+			Assert.Equal(new[] { "Publish|caf\u00e9||x|" }, parse("{\"c\":\"publish\",\"t\":\"caf\u00e9\"}x"));
+		}
+
 		[Theory]
 		[InlineData("""{"c":xyz}""")]
 		[InlineData("""{"c":"sow"}{"k":"1","l":-1}short""")]
+		[InlineData("""{"c":"sow"}{"k":"1","l":10}short""")]
 		public void CorruptFrameThrowsStreamException(string frame)
 		{
-			// One case has a header that is not valid JSON; the other has a record length of -1.
+			// One case has a header that is not valid JSON; the others have a record length of -1
+			// or a record length of 10 where only five bytes remain before the frame ends.
 			Assert.Throws<StreamException>(() => parse(frame));
 		}
 
@@ -75,6 +113,20 @@
 			MemoryStream stream = new MemoryStream(256);
 			Assert.Equal(Message.SerializationResult.Ok, message.serialize(stream));
 			Assert.Equal(new[] { "Publish|a\"b\\c||{\"id\":1}|" }, parse(stream.ToArray()));
+		}
+
+		[Fact]
+		public void SerializedNonAsciiMessageParsesBack()
+		{
+			// The topic and data hold characters of two and three bytes in UTF-8; the bytes
+			// written must parse back to the same strings.
+			Message message = new JSONProtocol().allocateMessage();
+			message.setCommand(Message.Commands.Publish);
+			message.setTopic("caf\u00e9/\u20ac");
+			message.setData("{\"name\":\"Zo\u00eb\"}");
+			MemoryStream stream = new MemoryStream(256);
+			Assert.Equal(Message.SerializationResult.Ok, message.serialize(stream));
+			Assert.Equal(new[] { "Publish|caf\u00e9/\u20ac||{\"name\":\"Zo\u00eb\"}|" }, parse(stream.ToArray()));
 		}
 
 		[Fact]
